When a reward panel plays, the star count does not climb honestly. A reward of one star sends three flying stars, and the count first drops below the old total before coming back up. With two or six stars, the first landing changes nothing. The number also jumps instead of counting.

Each flying star should add exactly what it carries, so the count runs visibly from the old total to the new one and never backwards. One- and two-star rewards should fly one and two stars. The panel may stay up a moment longer so the last count finishes.

The text under the icon is meant to tell the player what the reward added. Today that number comes from two pieces of arithmetic that do not agree with each other: how many stars fly, and how much each landing is said to be worth. I want both to follow from the reward itself.

The first fault is in choosing the number of flying stars. The branch for `addStar <= 2` sets `rewardStarStarNum` to `addStar`, but the next test, `addStar <= 5`, is a fresh `if` and not an `else if`. It also matches one and two, so the value is overwritten with 3. The landing code has a case for `rewardStarStarNum == 1`, and a one-star reward never reaches it.

The second fault is the share. `singleAddStar` is the reward divided by the number of stars plus one, rounded up. The main star's landing shows `ApplicationModel.StarNum` minus that share times the number of clones, so whatever the clones do not account for silently belongs to the main star. Nothing makes that leftover positive, and nothing relates it to what the clones carry.

Take a total of 100 after a reward of 1, so the player had 99. Three stars fly, the share is 1 / 4 rounded up, which is 1, and the main star writes 100 - 1*2 = 98. The count has gone down by one because the player was given a star. The clones then write 99 and 100. With the new lines one star flies, it carries 1, and its landing takes the text from 99 to 100.

A reward of 6 shows the quieter form of the fault. Four stars fly, the share is 6 / 5 rounded up, which is 2, and the first landing writes 100 - 2*3 = 94. That is exactly the total the player already had, so the main star lands and the number does not move. With exact shares of 2, 2, 1 and 1 the landings aim at 96, 98, 99 and 100, and every star counts for something.

For the star count I turn the second test into an `else if` and narrow the first to exactly one or two. I keep it that narrow on purpose. Today a reward of 0 falls through to three stars, and simply chaining the old `addStar <= 2` test would give it zero stars and nothing to divide by. With the narrow test, 0 still flies three stars, each carrying 0.

For the shares I use whole-number division and give the remainder out one at a time, starting with the main star. The shares then add up to the reward by construction, and no two differ by more than one. The obvious smaller repair is to clamp the main star's figure so it never falls below the old total. That would hide the drop but still leave stars that land with no effect, so I do not take it.

The landings should also share one rule instead of having a formula each. I keep a running figure, `starNumInFlight`, which starts at the whole reward and loses a share at each landing. The number to reach is always `ApplicationModel.StarNum` minus what is still in the air. This needs no clone index arithmetic and no special last clone, because at the last landing nothing is left in flight. It still reads `StarNum` at the moment of landing, as the present callbacks do.

Exact shares still jump if the text is written in one go, and a large reward makes a large jump. I therefore roll the text with an integer DOTween tween over 0.2 seconds. DOTween already drives everything else here, and a tween handles elapsed time without any per-frame code of my own. An easing curve would add little over such a short span, so the roll is linear.

Landings can come closer together than a roll lasts. The main star flies for 0.5 seconds and the first clone for 0.4 plus `interTime`, so a small `interTime` brings the second landing in while the first roll is running. Starting the second roll from its own nominal base would make the number skip. Instead I stop the running roll and carry on from the value on screen, kept in `shownStarNum`. Only when no roll is running does the base come from the total before that landing.

The end of the sequence needs care. The completion callback switches the panel off in every branch, and it fires as soon as the last star lands. Left like that, the last roll would be cut off at its start. I append an interval as long as the roll, so the panel goes dark 0.2 seconds after the last landing. `GameOverController.WaitGradePop` waits for the deactivation, so a slightly later one should only lengthen its wait.

Two separate tweens may still finish a frame apart, so I do not rely on the roll reaching its end in time. The completion callback first stops any roll that is left and writes `ApplicationModel.StarNum` directly. The text therefore always ends on the full total, which is what the last clone guarantees today. Callers set the reward and type before activating the panel, and nothing about that contract changes.

I leave the text alone until the first landing, so whatever the panel shows while the stars spin is what it shows now. The roll then starts from the total less the whole reward. If a screen has already refreshed the text to the new total by that point, the number will step back when the roll begins. Whether any caller does that still has to be checked. Sounds stay on their own timelines, and the icon pulse still fires once per landing.

A test should pin down the shares first: 1 over one star, 2 over two, 6 over four as 2, 2, 1, 1, and 8 over four as four twos, each adding up to the reward. In play mode, with a total of 100, it should check that the text never falls during a one-star and a six-star reward, that it reads 100 when the panel deactivates, and that a reward of 0 leaves it at 100. The case of 8 is a useful control, because its landing targets of 94, 96, 98 and 100 are the same before and after.

@@ -1,6 +1,7 @@
 /*
  * Plays the star-reward animation: a main star and a few clones spin, then fly to a star icon, and
- * the star count text climbs in steps as each one lands, pulsing the icon. Callers set
+ * the star count text rolls up by the share each one carries as it lands, pulsing the icon. A
+ * one-star reward flies the main star alone. Callers set
  * rewardStarType and addStarNumInt before activating the object, because OnEnable reads both to
  * pick the target icon and text and starts the animation at once. When the whole sequence ends,
  * the clones are destroyed and the object deactivates itself, which GameOverController polls for;
@@ -61,6 +62,24 @@
     /// </summary>
     private Sequence starImageSequence;
 
+    /// <summary>
+    /// Seconds the count text takes to roll up by one share; the panel also stays up this long after
+    /// the last landing, so that the last roll can be seen.
+    /// </summary>
+    private const float CountRollTime = 0.2f;
+    /// <summary>
+    /// Running roll of the count text, or null when none is running.
+    /// </summary>
+    private Tweener starNumTween;
+    /// <summary>
+    /// Value the roll last wrote to the count text, from which an interrupting roll goes on.
+    /// </summary>
+    private int shownStarNum;
+    /// <summary>
+    /// Part of the reward carried by stars that have not landed yet.
+    /// </summary>
+    private int starNumInFlight;
+
     void Start()
     {
 
@@ -104,6 +123,7 @@
     /// <summary>
     /// Builds one DOTween sequence: all stars spin in place for 0.5s, then the main star flies in
     /// 0.5s while clone i flies in 0.4 + (i+1)*interTime, so the clones land in turn after it.
+    /// Every star carries a fixed share of addStar, and its landing rolls the count text up by it.
     /// </summary>
     public void AddStarTween(int addStar)
     {
@@ -113,13 +133,14 @@
         Vector3 rewardStarPos = rewardStar.transform.localPosition;
 
         int rewardStarStarNum = 1;
-        if (addStar <= 2)
+        // A reward of one or two flies exactly that many stars, so none of them lands empty.
+        if (addStar == 1 || addStar == 2)
         {
             rewardStarStarNum = addStar;
         }
         // Sizes of larger rewards: 6 to 10 stars give 4 flying stars, 11 to 29 give 5, and 30 or
         // more give 6; for example, addStar = 8 gives the main star plus 3 clones.
-        if (addStar <= 5)
+        else if (addStar <= 5)
         {
             rewardStarStarNum = 3;
         }
@@ -165,25 +186,18 @@
         rewardStar.SetActive(true);
         TextMeshProUGUI startNumText = starNum.GetComponent<TextMeshProUGUI>();
         
-        // Share carried by each star, rounded up: addStar / (stars + 1); for example, 8 / 5 = 1.6
-        // becomes 2.
-        int singleAddStar = (int)Mathf.Ceil(addStar / (rewardStarStarNum + 1f));
+        // Share 0 belongs to the main star and share i + 1 to clone i; together they make addStar.
+        int[] starShares = SplitReward(addStar, rewardStarStarNum);
+        starNumInFlight = addStar;
 
         int listCount = rewardStarList.Count;
         flySequence.Append(rewardStar.transform.DORotate(new Vector3(0, 0, 180), 0.5f, RotateMode.FastBeyond360));
         flySequence.Join(rewardStar.transform.DOScale(1, 0.5f));
         flySequence.Join(rewardStar.transform.DOMove(pos, 0.5f).OnComplete(() => {
-            if (rewardStarStarNum == 1)
-            {
-                startNumText.text = String.Empty + ApplicationModel.StarNum;
-            }
-            else { 
-                // The main star lands first and shows the total minus every clone's share: with
-                // StarNum 100, a share of 2 and 3 clones, 100 - 2*3 = 94.
-                startNumText.text = (ApplicationModel.StarNum - singleAddStar * listCount) + String.Empty;
-            } 
+            // The main star lands first: with StarNum 100 after a reward of 8 on 4 stars, the text
+            // rolls from 92 to 94.
             rewardStar.transform.localScale = Vector3.zero;
-            DoTweenStarImage();
+            LandStar(startNumText, starShares[0]);
 
         }));
         // Sound sequences run on their own timelines outside flySequence: the main star's sound
@@ -200,26 +214,19 @@
             flySequence.Join(rewarStarPre.transform.DOScale(1, flyTime));
             flySequence.Join(rewarStarPre.transform.DOMove(pos, flyTime).OnComplete(() => {
                 rewarStarPre.transform.localScale = Vector3.zero;
-                if (index < listCount - 1)
-                {
-                    // Each landing clone adds one share: continuing the example, clones 0 and 1
-                    // show 96 and 98, and the last clone always shows the full StarNum whatever
-                    // the rounding.
-                    startNumText.text = (ApplicationModel.StarNum - singleAddStar * (listCount - index - 1)) + String.Empty;
-                }
-                else
-                {
-                    startNumText.text = String.Empty + ApplicationModel.StarNum;
-                }
-                rewarStarPre.transform.localScale = Vector3.zero;
-                DoTweenStarImage();
+                // Continuing the example, clones 0, 1 and 2 roll the text on to 96, 98 and 100.
+                LandStar(startNumText, starShares[index + 1]);
             }));
             Sequence cloneStarSound = DOTween.Sequence();
             cloneStarSound.AppendInterval(1 + (i + 1) * interTime).OnComplete(() => { MusicController.PlaySoundByName("flystar"); });
         }
-        // Runs after the last star lands: it removes the clones and, in every branch, switches the
-        // panel off; that deactivation is what GameOverController.WaitGradePop waits for.
+        // Leaves the last star's roll time to play before the panel goes away.
+        flySequence.AppendInterval(CountRollTime);
+        // Runs once the last roll has had its time: it settles the count text, removes the clones
+        // and, in every branch, switches the panel off; that deactivation is what
+        // GameOverController.WaitGradePop waits for.
         flySequence.OnComplete(() => {
+            FinishStarNum(startNumText);
             for (int i = 0; i < listCount; i++)
             {
                 Destroy(rewardStarList[i]);
@@ -243,6 +250,37 @@
     }
 
     /// <summary>
+    /// Splits the reward into one whole share per flying star. The shares add up to addStar and
+    /// differ by at most one, the earlier stars taking the remainder; for example, 11 on 5 stars
+    /// gives 3, 2, 2, 2, 2.
+    /// </summary>
+    private int[] SplitReward(int addStar, int starCount)
+    {
+        int[] shares = new int[starCount];
+        int evenShare = addStar / starCount;
+        int leftOver = addStar % starCount;
+        for (int i = 0; i < starCount; i++)
+        {
+            shares[i] = evenShare + (i < leftOver ? 1 : 0);
+        }
+        return shares;
+    }
+
+    /// <summary>
+    /// Handles one star reaching the icon: its share leaves the stars in flight, the count text
+    /// rolls up by it, and the icon pulses.
+    /// </summary>
+    private void LandStar(TextMeshProUGUI startNumText, int share)
+    {
+        // StarNum already holds the whole reward, so what is still in flight is taken off it.
+        int beforeNum = ApplicationModel.StarNum - starNumInFlight;
+        starNumInFlight -= share;
+        int landedNum = ApplicationModel.StarNum - starNumInFlight;
+        RollStarNum(startNumText, beforeNum, landedNum);
+        DoTweenStarImage();
+    }
+
+    /// <summary>
     /// Pulses the icon to 1.5x and back over 0.6s. A call during a pulse restarts it instead of
     /// adding a second tween, and the completion callback clears the field so the next call builds
     /// a new one.
@@ -260,4 +298,41 @@
             });
         }
     }
+
+    /// <summary>
+    /// Rolls the count text up to toNum. A call during a roll goes on from the number on screen, so
+    /// stars landing close together never make the text skip or fall back; otherwise the roll
+    /// starts at fromNum.
+    /// </summary>
+    private void RollStarNum(TextMeshProUGUI startNumText, int fromNum, int toNum)
+    {
+        if (starNumTween != null)
+        {
+            starNumTween.Kill();
+        }
+        else
+        {
+            shownStarNum = fromNum;
+        }
+        starNumTween = DOTween.To(() => shownStarNum, num => {
+            shownStarNum = num;
+            startNumText.text = num + String.Empty;
+        }, toNum, CountRollTime).SetEase(Ease.Linear).OnComplete(() => {
+            starNumTween = null;
+        });
+    }
+
+    /// <summary>
+    /// Stops a roll that is still running and shows the full StarNum, so the text ends on the real
+    /// total even when the last roll is a frame behind.
+    /// </summary>
+    private void FinishStarNum(TextMeshProUGUI startNumText)
+    {
+        if (starNumTween != null)
+        {
+            starNumTween.Kill();
+            starNumTween = null;
+        }
+        startNumText.text = String.Empty + ApplicationModel.StarNum;
+    }
 }
